The discovery listener cannot recover when its socket goes bad. Any socket error while running is retried every 200 ms, forever and without a log line. If the socket itself is broken, the responder looks alive but never answers again until the process restarts. On Windows there is a second problem: a reply to a prober that has already closed its port shows up as an error on the next receive. That costs a 200 ms pause for nothing. The responder should shrug off those harmless resets. When errors persist, it should get itself a working socket again without fighting a concurrent Stop or Start.

Today RunListener loops on socket.Receive. Any SocketException while running is logged nowhere and followed by Thread.Sleep(200) and another Receive on the same socket. The comment calls this transient, and for some errors it is. But nothing limits how long the loop goes on. If the bound socket is in a state where every Receive fails, the thread sleeps and fails about five times a second for as long as the process lives. Meanwhile running stays true, so a later Start returns at its first line and cannot repair anything. From the outside the responder is simply deaf.

The second weakness is narrower but more common. The listener replies to whoever sent the probe. A prober that sends one datagram and closes right away leaves our reply with nowhere to go. On Windows the resulting ICMP port-unreachable is reported on an unconnected UDP socket as a SocketException with SocketError.ConnectionReset on the next Receive. Under the present lines that lands in the generic branch and costs a 200 ms sleep. Any probe from a second tool arriving in that window sits in the buffer until the thread wakes. The socket is perfectly healthy; the error only echoes an earlier reply.

For the reset I want two layers. The first is to turn the behaviour off at its source. SIO_UDP_CONNRESET, the Winsock control code 0x9800000C, passed with a zero value through Socket.IOControl, stops Windows from surfacing these errors at all. That belongs where the socket is created. It is wrapped in a try with an empty catch, because it is an optimisation and the responder must still start if the call is refused. It is guarded by PlatformID.Win32NT so other systems never see it. The second layer is for when the error still arrives: the catch checks SocketErrorCode, and on ConnectionReset continues at once without sleeping and without counting it as a failure.

For persistent errors, the listener should count consecutive socket errors. The count resets to zero after every successful Receive. Once it reaches MaxConsecutiveErrors, set to 10, the listener closes its socket and binds a fresh one on DiscoveryPort. Errors one through nine still sleep 200 ms as today, so a short glitch behaves exactly as before. Only after about 1.8 seconds of uninterrupted failure does the rebuild start. I prefer this to treating every SocketException as fatal. The existing design clearly tolerates transient errors, and ending the thread would leave running set to true with no listener, which is the same dead state by another route.

Socket creation moves into one helper, OpenSocket, used by both Start and the rebuild. The bind, EnableBroadcast and the Windows control code then cannot drift apart. Start keeps its shape: it binds, sets running, and hands the thread its own socket reference. The existing comment about each thread keeping its own socket still holds.

The awkward part is ownership. Today Stop sets running to false, closes client and nulls it. The thread's captured socket is the one Stop closed, so a thread still unwinding simply sees running false or a disposed socket and exits. Once a thread can replace its socket, it must also publish the new one in client, or Stop would close a stale socket and leave the fresh one listening forever. That means a lock, sync, held by Start when it assigns client, by Stop around the close and the null, and by the rebuild.

Inside the lock, the rebuild first checks that running is still true and that client is still the socket this thread was using. If Stop has run, or Stop followed by a new Start has put a different socket in client, this thread no longer owns the port. Reopen returns null and the loop breaks. Otherwise it closes the old socket, binds a new one, stores it in client and returns it, and RunListener carries on with that reference and a zeroed counter.

Binding can fail, for example when another process grabbed the port in the gap. Then the old, already closed socket stays in client. Reopen releases the lock, sleeps RebindDelayMs, 2000 ms, and tries again. Sleeping outside the lock matters because Stop must never wait two seconds for a retry. Calling Close again on an already closed socket is harmless. The failure is logged once per rebuild with the same message Start logs when its bind fails. After that, retries stay quiet until one succeeds, and success is logged with the same message Start uses. No new strings are needed.

Two interleavings are worth tracing. Stop runs while the thread is inside the lock: Stop waits, then closes whatever client now holds, which is the fresh socket. The thread's next loop check finds running false and it exits without another Receive. Stop runs while the thread sleeps between attempts: running is false at the next check, Reopen returns null, and the thread ends without binding anything. A quick Stop and Start during the sleep gives a different client and the same clean exit. The thread never closes the new owner's socket.

With a test harness, I would pin down a few things. A probe followed immediately by a second probe from another endpoint, after the first sender has closed, gets both replies with no added delay. A forced run of ten failing Receives leads to exactly one rebind and a working listener. Stop during the rebind retry loop leaves no socket bound on DiscoveryPort. Start after Stop still answers. The reply bytes, the prefix check and the bound port do not change, so existing probers see the same packets.

@@ -24,6 +24,16 @@
         private static UdpClient client;
         private static Thread listenerThread;
         private static volatile bool running;
+        private static readonly object sync = new object();
+
+        // After this many socket errors in a row the listener gives up on its socket and binds a
+        // fresh one on DiscoveryPort; a failed bind is retried after RebindDelayMs.
+        private const int MaxConsecutiveErrors = 10;
+        private const int RebindDelayMs = 2000;
+
+        // SIO_UDP_CONNRESET: stops Windows from reporting an ICMP port unreachable, caused by a
+        // reply to a prober that has already closed, as a ConnectionReset on the next Receive.
+        private const int SioUdpConnReset = unchecked((int)0x9800000C);
 
         /// <summary>啟動探測監聽（背景 thread，不阻塞）。</summary>
         public static void Start(int port)
@@ -33,11 +43,15 @@
             if (running) return;
             try
             {
-                client = new UdpClient(new IPEndPoint(IPAddress.Any, DiscoveryPort)) { EnableBroadcast = true };
+                UdpClient socket;
+                lock (sync)
+                {
+                    client = OpenSocket();
+                    socket = client;
+                }
                 running = true;
                 // Each thread keeps its own socket, so one still unwinding from Stop ends on its
                 // closed socket instead of sharing the one a new Start opened.
-                UdpClient socket = client;
                 // The socket always binds DiscoveryPort; the port argument only goes into the
                 // reply.
                 listenerThread = new Thread(() => RunListener(socket, port)) { IsBackground = true, Name = StringTable.Pv() };
@@ -57,8 +71,51 @@
             running = false;
             // Closing makes a blocked Receive throw, and the listener then sees running false or a
             // disposed socket and exits.
-            try { client?.Close(); } catch { }
-            client = null;
+            lock (sync)
+            {
+                try { client?.Close(); } catch { }
+                client = null;
+            }
+        }
+
+        private static UdpClient OpenSocket()
+        {
+            UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Any, DiscoveryPort)) { EnableBroadcast = true };
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Best effort: without it a single vanished prober turns the next Receive into an error.
+                try { socket.Client.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null); } catch { }
+            }
+            return socket;
+        }
+
+        // Closes a listener's failing socket and binds a new one, retrying until it succeeds.
+        // Returns null once Stop has run or a later Start owns the port, so the listener ends.
+        private static UdpClient Reopen(UdpClient stale)
+        {
+            bool reported = false;
+            while (true)
+            {
+                lock (sync)
+                {
+                    if (!running || client != stale) return null;
+                    try { stale.Close(); } catch { }
+                    try
+                    {
+                        client = OpenSocket();
+                        Logger.LogInfo(StringTable.PW() + DiscoveryPort + StringTable.oz());
+                        return client;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!reported)
+                            Logger.LogMessage(StringTable.Pw() + DiscoveryPort + StringTable.mq() + ex.Message + StringTable.PX());
+                        reported = true;
+                    }
+                }
+                // Sleep outside the lock so Stop never waits on a retry.
+                Thread.Sleep(RebindDelayMs);
+            }
         }
 
         private static void RunListener(UdpClient socket, int port)
@@ -68,6 +125,7 @@
             // Built once per listener: the prefix and port, then machine name and assembly
             // version, separated by cD().
             byte[] reply = Encoding.UTF8.GetBytes(StringTable.Px() + port + StringTable.cD() + machineName + StringTable.cD() + version);
+            int consecutiveErrors = 0;
 
             while (running)
             {
@@ -75,16 +133,26 @@
                 {
                     IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     byte[] data = socket.Receive(ref sender);
+                    consecutiveErrors = 0;
                     string probe = Encoding.UTF8.GetString(data).Trim();
                     if (probe.StartsWith(StringTable.PY(), StringComparison.Ordinal))
                         socket.Send(reply, reply.Length, sender);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    // A socket error while still running is treated as transient and retried after
-                    // 200 ms.
                     if (!running) break;
-                    Thread.Sleep(200);
+                    // A reset only echoes an earlier reply that went nowhere; the socket is fine.
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset) continue;
+                    // Other socket errors are retried after 200 ms; once they keep coming, the
+                    // socket is replaced.
+                    if (++consecutiveErrors < MaxConsecutiveErrors)
+                    {
+                        Thread.Sleep(200);
+                        continue;
+                    }
+                    socket = Reopen(socket);
+                    if (socket == null) break;
+                    consecutiveErrors = 0;
                 }
                 catch (ObjectDisposedException) { break; }
                 catch (Exception ex)
